Neutral trimming on the swash setup page moves a servo by one fixed coarse amount per click, so a neutral that falls between two steps cannot be set exactly. Users need a finer trim on the same plus and minus buttons, such as holding Shift while clicking, without changing the normal click.

Today ServoPlus and ServoMinus always move a servo's Neutral by ServoStep, which is 4.0. A reversed servo gets the same amount with the sign flipped. Each guard checks NeutralVariation against 200 or -200 before the step is applied. All ten S0–S4 handlers go through these two methods, so every neutral can only be reached in multiples of 4 from where it started. If the mechanically centred position sits between two of those multiples, the user cannot get there.

I want the buttons to stay exactly as they are for a plain click and to give a fine step while Shift is held. A separate pair of fine buttons per servo would mean XAML changes and ten more handlers. A modifier key fits better, because the decision can live entirely inside the two shared methods. I will add a FineServoStep constant of 1.0 next to ServoStep and a small helper that reads Keyboard.Modifiers. Both ServoPlus and ServoMinus will use the helper's result in place of ServoStep. The click handlers run on the UI thread, so reading Keyboard.Modifiers there reflects the keys held during the click. This needs System.Windows.Input. The comment on ServoStep currently says it is the amount every click moves the neutral, which will no longer hold, so it has to say "plain" click.

Take a non-reversed servo with Neutral 1500. A plain click on the plus button gives 1504 today and still gives 1504. A Shift click gives 1501. For a reversed servo a Shift click on plus gives 1499, matching how the coarse step is mirrored. The ±200 guards stay as they are and still test the variation before the step. With the fine step a servo can probably stop closer to the limit than before, since NeutralVariation likely tracks Neutral one to one. That probably still has to be checked in the view model. ChechOrange still runs after every trim, so the background updates the same way. The mixer buttons deliberately keep their own steps.

A test should pin down that a plain click still moves Neutral by 4 and a Shift click by 1, in both directions and for reversed and non-reversed servos. It should also check that neither step happens once NeutralVariation has reached the limit.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SolvoNia.ViewModels;
 using SolvoNia.ViewModels.Common;
@@ -24,9 +25,14 @@
     public partial class SwashNeutralsAndMixers : UserControl
     {
         /// <summary>
-        /// Amount one plus or minus click moves a servo's Neutral.
+        /// Amount one plain plus or minus click moves a servo's Neutral.
         /// </summary>
         private const double ServoStep = 4.0;
+        /// <summary>
+        /// Smaller amount used instead of ServoStep while Shift is held during the click, for
+        /// fine trimming.
+        /// </summary>
+        private const double FineServoStep = 1.0;
         private const double MixerStep = 1.0;
         /// <summary>
         /// Throw step used instead of the mix step when the model type is PureHeli; it is added to
@@ -251,8 +257,9 @@
         {
             // The limit is checked on the variation before the step, so the last allowed click
             // starts from a value below 200.
+            double step = CurrentServoStep();
             if (servo.NeutralVariation < 200)
-                servo.Neutral += servo.Reverse ? -ServoStep : ServoStep;
+                servo.Neutral += servo.Reverse ? -step : step;
         }
 
         /// <summary>
@@ -261,8 +268,17 @@
         /// </summary>
         private void ServoMinus(ServoViewModel servo)
         {
+            double step = CurrentServoStep();
             if (servo.NeutralVariation > -200)
-                servo.Neutral -= servo.Reverse ? -ServoStep : ServoStep;
+                servo.Neutral -= servo.Reverse ? -step : step;
+        }
+
+        /// <summary>
+        /// Step for the click being handled: FineServoStep while Shift is held, ServoStep otherwise.
+        /// </summary>
+        private static double CurrentServoStep()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? FineServoStep : ServoStep;
         }
 
         /// <summary>
